The `Person` helper in the game tests builds a `body` command that lists every standing joint and then appends `extra` as it is. A joint moved through `extra` is therefore sent twice: the standing value first and the moved one after it. With no extras the line also ends in a blank token. So each moved-joint test only works if the command keeps the last repeat. Nothing checks that the moved joints or hand states reach the sensor. Each joint should be sent once, at the place the test asks for, and the tests should confirm that the sensor received it.

Today `Person` filters `Standing` by the names in `without` and formats each remaining joint at `z + dz`. It joins them with spaces and returns `"body " + id + " " + joints + " " + extra`. Nothing compares `extra` with the standing joints.

Take `Person(1, 2.3f, extra: "HandLeft=-0.3,0.1,2.0 HandRight=0.3,0.1,2.1")`. The command lists HandLeft and HandRight at their standing depth, 0.3 m in front of the feet, about 2.0. FootLeft and FootRight follow. Then HandLeft and HandRight come again at 2.0 and 2.1. The test means a right hand 2.1 deep, but the line also carries a right hand at about 2.0.

`Person(1, 1.9f)` with no extras ends in a trailing space, so a plain split would give an empty last token. The same doubling hits `FootRight=0.1,-0.9,2.05` in the capture-restart test and `Head=0.19,0.7,1.9` in the player-panel test. Those tests pass only because the command processing probably lets a later entry overwrite an earlier one. The helper's comment says `extra` "may move joints", so a move should replace the standing joint, not be appended next to it.

The fix belongs in the helper. One option is to put the extras first and rely on the first entry winning, but that only swaps one assumption for another. Instead I split `extra` into its non-empty tokens and take each token's name, the part before `=`. Any standing joint with that name is dropped, just as `without` drops joints. Then I join the standing joints and the extra tokens with single spaces.

For the example above, the command becomes the eight untouched standing joints followed by one HandLeft at 2.0 and one HandRight at 2.1. `Person(1, 1.9f)` becomes the ten standing joints with no trailing blank. The hand-state tokens `left=Closed` and `right=Open` also yield names, "left" and "right". No standing joint has those names, so they pass through unchanged, and the order stays standing joints first, extras after. I use `Where(e => e.Length > 0)` rather than `StringSplitOptions`, so the file needs no new `using System`.

One edge case: a joint named in both `without` and `extra` is still sent once, from the extra token. That is what the old helper sent for it too, so nothing changes there. An empty `without` still splits to a single empty name, which matches no joint, as before.

The tests themselves never check that a moved joint arrived. They only check downstream effects such as panel positions or shape depth. A future slip in the helper, or in how the command reads repeats, could still leave a test passing for the wrong reason. So I add a small `Spot(JointType)` helper. It returns the position of that joint on the sensor's first body, reached the same way the confidence test already does: `KinectSensor.GetDefault().Bodies[0].Joints[...]`, returning the `Position` as a `CameraSpacePoint`.

With `Spot` in place, I pin the moves the tests rely on. In the capture-restart test, FootRight should be 2.05 deep and still at 0.1, -0.9. In the panel test, the Head should be at x 0.19. In the shape test, the hands should be 2.0 and 2.1 deep, then at y 0.2 with both hand states Closed after the grip frame. In the confidence test, the left and right states should be Closed and Open before the colour checks use them. I use `Assert.Equal` with a precision of 3, as the file does elsewhere for floats, because the values go through invariant float formatting and back.

I also add one fact aimed at the helper itself. It moves the Head and HandLeft and sets `left=Closed` in scene 0. It then checks Head x 0.1, HandLeft y 0.5 and z 1.5, and that the unmoved HandRight still sits at about 1.6. That is 1.9 less 0.3, the standing offset. This fact states the helper's contract directly rather than through game behaviour.

No existing assertion is loosened or removed, and the tests' command sequences stay the same. Only the text of the `body` lines changes: duplicates and the trailing blank are gone. Each assertion added to an existing test checks a value that test already assumes through its expected results.

@@ -34,11 +34,20 @@
 
     // An upright person with the feet z metres from the sensor and the hands 0.3 m in front; the
     // joints in `without` are not tracked, and `extra` may move joints or set the hands' states.
+    // A joint moved by `extra` is sent once, at its new place, instead of at its standing one.
     static string Person(int id, float z, string without = "", string extra = "")
     {
-        var joints = Standing.Where(j => !without.Split(' ').Contains(j.name))
+        var extras = extra.Split(' ').Where(e => e.Length > 0).ToArray();
+        var moved = extras.Select(e => e.Split('=')[0]).ToArray();
+        var joints = Standing.Where(j => !without.Split(' ').Contains(j.name) && !moved.Contains(j.name))
             .Select(j => string.Format(CultureInfo.InvariantCulture, "{0}={1},{2},{3}", j.name, j.x, j.y, z + j.dz));
-        return "body " + id + " " + string.Join(" ", joints) + " " + extra;
+        return "body " + id + " " + string.Join(" ", joints.Concat(extras));
+    }
+
+    // Where the sensor's first body has the given joint.
+    static CameraSpacePoint Spot(JointType type)
+    {
+        return KinectSensor.GetDefault().Bodies[0].Joints[type].Position;
     }
 
     // Scene 1 after scene 0's first frame, calibrated with the near and far spots 190 and 290 deep,
@@ -115,6 +124,9 @@
     {
         // 140 framing frames, then 40 steady samples; the 41st is 15 cm deeper.
         Play(Person(1, 1.9f), "frames 180", Person(1, 1.9f, extra: "FootRight=0.1,-0.9,2.05"), "frames 1");
+        Assert.Equal(0.1, Spot(JointType.FootRight).X, 3);
+        Assert.Equal(-0.9, Spot(JointType.FootRight).Y, 3);
+        Assert.Equal(2.05, Spot(JointType.FootRight).Z, 3);
         Assert.Equal("I SAID STAND STILL!!!", Shown("Mid Panel"));
         Assert.Equal(Color.red, TextOf("Mid Panel").color);
         // 30 frames held off, then 31 new samples: an unbroken capture would have ended by now.
@@ -146,7 +158,19 @@
         Play(Person(1, 1.9f), "frames 1");
         Near(new Vector3(-0.5f, 423.9f, 0), panel.anchoredPosition3D);
         Play(Person(1, 1.9f, extra: "Head=0.19,0.7,1.9"), "frames 1");
+        Assert.Equal(0.19, Spot(JointType.Head).X, 3);
         Near(new Vector3(107.64f, 423.9f, 0), panel.anchoredPosition3D);
+    }
+
+    [Fact]
+    public void PersonSendsAMovedJointOnceAtItsNewPlace()
+    {
+        Play(Person(1, 1.9f, extra: "Head=0.1,0.7,1.9 HandLeft=-0.3,0.5,1.5 left=Closed"), "frames 1");
+        Assert.Equal(0.1, Spot(JointType.Head).X, 3);
+        Assert.Equal(0.5, Spot(JointType.HandLeft).Y, 3);
+        Assert.Equal(1.5, Spot(JointType.HandLeft).Z, 3);
+        Assert.Equal(1.6, Spot(JointType.HandRight).Z, 3);
+        Assert.Equal(HandState.Closed, KinectSensor.GetDefault().Bodies[0].HandLeftState);
     }
 
     [Fact]
@@ -196,12 +220,17 @@
     {
         EnterGame();
         Play(Person(1, 2.3f, extra: "HandLeft=-0.3,0.1,2.0 HandRight=0.3,0.1,2.1"), "frames 1");
+        Assert.Equal(2.0, Spot(JointType.HandLeft).Z, 3);
+        Assert.Equal(2.1, Spot(JointType.HandRight).Z, 3);
         var shape = Find("childShape").transform;
         Assert.Same(Find("Body:1").transform, shape.parent);
         Near(new Vector3(0, 40, 155), shape.position);
         Near(new Vector3(9.73f, 9.73f, 9.73f), shape.localScale);
         Assert.Equal(-0.148, shape.rotation.y, 3);
         Play(Person(1, 2.3f, extra: "HandLeft=-0.3,0.2,2.0 HandRight=0.3,0.2,2.1 left=Closed right=Closed"), "frames 1");
+        Assert.Equal(0.2, Spot(JointType.HandRight).Y, 3);
+        Assert.Equal(HandState.Closed, KinectSensor.GetDefault().Bodies[0].HandLeftState);
+        Assert.Equal(HandState.Closed, KinectSensor.GetDefault().Bodies[0].HandRightState);
         Near(new Vector3(0, 45, 155), shape.position);
         Play("frames 4", Person(1, 2.3f, extra: "HandLeft=-0.3,0.3,2.0 HandRight=0.3,0.3,2.1 left=Closed right=Closed"), "frames 1");
         Assert.Equal(0.256, shape.rotation.x, 3);
@@ -322,6 +351,8 @@
         var disc = Find("midSlice");
         var material = disc.GetComponent<Renderer>().material;
         var body = KinectSensor.GetDefault().Bodies[0];
+        Assert.Equal(HandState.Closed, body.HandLeftState);
+        Assert.Equal(HandState.Open, body.HandRightState);
         script.GetConfidence(body.Joints[JointType.Head], disc);
         Assert.Equal(Color.green, material.GetColor("_Color"));
         script.GetConfidence(new Joint(), disc);
